The opening text holds the scene for a fixed 3 seconds before step one starts, and a player who has already read it can only wait. Let a tap during that time start step one at once. Without a tap, the timing should stay the same.

Start queues texteffect one second in, and the comment there says step one begins 3 seconds after the text appears. Those times are fixed: Update is empty, so nothing in it reacts to the player while the text is up. Someone replaying the scene sits through about four seconds before the first shadow and the draggable pieces arrive, even when the text was read at a glance.

The wait is already a pending Invoke of texteffect2, so I can ask Unity whether that call is still queued instead of keeping a separate flag in step with it. When it is queued and the player taps, Update cancels it and calls texteffect2 directly. Cancelling matters: otherwise the queued call would still fire later and run popup a second time, which probably leaves the pieces with duplicate Drag components. Shortening the 3 seconds for everyone would be simpler, but it would rush slower readers.

I react to the release of the button or finger, not the press. The header says popup makes every sh piece draggable, so acting on the press could let the same touch grab a piece under the finger, depending on how Drag reads input, which still has to be checked. One consequence is that a press begun before the text appears and released while it shows also skips it, which seems acceptable. Since texteffect2 is now named in Update as well, the warning about renaming it has to cover that, and the header and timing comments need to mention the tap.

With a release at 1.5 seconds, step one starts at about 4 seconds today and at about 1.5 seconds afterwards. A release at 0.5 seconds does nothing in either case, because texteffect2 is not queued yet. With no tap, step one still comes at about 4 seconds. A test should pin down those three cases, and also that a second tap after the skip does not start step one again. The existing tests create the component through Host.Script, so that host probably needs to supply mouse input and pending Invoke state if it drives Update.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-step scene in a fixed order by showing and hiding tk2dSprite objects found by name,
  * adding and removing Drag components, and chaining iTween tweens, Invoke calls and one coroutine.
- * Start clears the GameManager step flags and wood counters, and timed Invokes then reveal the
+ * Start clears the GameManager step flags and wood counters, and timed Invokes, the last of
+ * which a tap during the opening text can replace, then reveal the
  * first shadow and call popup, which makes every sh piece draggable and pulsing. Each public
  * shadow method ends its step once a GameManager counter reaches its required value: it hides that
  * step's pieces, calls stoppopup and offers a dragwood. The matching drageffect method then shows
@@ -35,7 +36,8 @@
 				GameManager.Instance.woodcounter3 = 0;
 				GameManager.Instance.woodcounter4 = 0;
 				// Invoke finds methods by name, so renaming texteffect or texteffect2 breaks the
-				// chain: text appears after 1 second and step one starts 3 seconds later.
+				// chain: text appears after 1 second and step one starts 3 seconds later, or
+				// sooner if the player taps; Update looks up texteffect2 by name for that.
 				Invoke ("texteffect",1.0f); 
 
 		}
@@ -394,8 +396,19 @@
 				GameObject.Find ("welldone").GetComponent<AudioSource> ().Play ();
 		}
 
+		/// <summary>
+		/// Lets a tap end the opening text early. texteffect2 is pending only while the text is
+		/// showing, so taps before the text or during the steps do nothing here.
+		/// </summary>
 		void Update ()
 		{
+				// The release is used, not the press, so the tap that skips the text cannot also
+				// start dragging a piece that popup has just made draggable.
+				if (IsInvoking ("texteffect2") && Input.GetMouseButtonUp (0)) {
+						// Without the cancel, popup would run a second time when the wait ends.
+						CancelInvoke ("texteffect2");
+						texteffect2 ();
+				}
 
 		}
 
